A primary page cell always carries every readout its path supports: path label, gain label, gain value, format name, LCD display type and the DSP deallocated notice. Code that builds a cell cannot leave one of these blank without writing its own version of the cell, and a hand-written version can easily lose the fixed slot order. Let the caller choose, per cell, which readouts appear. A readout that is left out must become an empty slot so the others keep their positions. Cells built without making a choice must come out exactly as they do today.

BuildPrimaryPageCellFunctions takes a function group, a regularity and a generator id, and from those alone it decides what the cell shows. The path label is added unconditionally, and so are the gain label, the gain value and ChanTileLcdShowType. Only the format name and the DSP notice have conditions, and both depend on the path's regularity, not on what the caller wants. A caller that wants a quieter cell, say one with no format name on a formatted path, has no means of asking for it.

The thing to protect is position. The comment above the path label says the slot order must stay in step with BuildStowedPrimaryPageCellFunctions and speaks of seven positions. The format and DSP branches already follow that idea: when their content does not apply, they add NoFunctionId instead of adding nothing. So leaving a readout out cannot mean skipping its call, because everything after it would move up one slot. It has to mean putting the same empty entry in its place, which is a convention the method already has.

I represent the choice as a small flags enum nested in the class, with one value per readout, a None and an All. The builder gets a fourth parameter of that type which defaults to All. The main input entry, which the summary lists first, gets no flag: it is the control position of the cell, not something displayed, and letting a caller switch it off would mix two different questions.

I consider a boolean for each readout and reject it. There are six of them, and a call with a row of true and false literals would be hard to read and easy to get wrong by one place. A second builder for reduced cells is worse, since there would then be another list of slots to keep in step by hand, and the existing comment already warns about one such pairing. Flags keep the whole order in one method and make a call read as the set of things it shows.

The default matters for compatibility. The channel tile code and the fader and monitor section code both call this builder with three arguments, and those calls still compile and receive All. With All, every new test on the flags is true, so each branch comes down to the condition that stands there now, or to the unconditional call where there is none.

Take a formatted audio path that is not a slave, with a generator id of 5. Today the six readout slots hold PathLabel, the gain label id, the gain value display, FormatShortName, ChanTileLcdShowType and DSPDeallocated. A three-argument call gives the same six in the same order under the new code. If the caller passes everything except FormatName, the fourth of those becomes NoFunctionId, while ChanTileLcdShowType and DSPDeallocated stay fifth and sixth. At present that result cannot be requested at all.

A second example is a cell that asks for only PathLabel and GainValue on the same path. The six slots become PathLabel, empty, the gain value display, empty, empty, empty. The value display still uses the "{0:00}" format, so a level of 5 reads "05" just as it does now. Passing None leaves all six empty, which is a reasonable meaning for None and needs no special handling.

A flag permits a readout; it does not force one. Asking for FormatName on an unformatted path, or on a slave path, still gives the empty slot, because the new test is joined to the existing conditions with a logical and. The same goes for DspDeallocated on a non-audio path. This is important because All is the default: if a flag overrode the path rules, every existing slave cell would suddenly gain a format label. The parameter documentation says so, to keep a caller from expecting otherwise.

The gain part needs a little more care than the rest. At present both gain ids are obtained first and then both are added. I move each lookup into the branch that uses it, so a cell without a gain value does not ask CommonTempestFunctionStore for a display function nobody shows. That store probably creates or records the function on request, so an unused request could leave something behind. The two lookups still run in the same relative order; the only difference is that the gain label is added to the cell before the value display is fetched. I expect that to be harmless, but it is worth confirming that the store does not look at the cell.

The regularity local stays outside the branches. It only resolves a slave to its master for the gain label, and the value display keeps using the cell's own assignerRegularity and generatorId. Keeping those two sources apart matters: a slave cell must go on showing its master's gain label beside its own value, whichever of the two the caller decides to show.

Two comments would become untrue and need rewording. The one over ChanTileLcdShowType says it is always registered with Tempest regularity and indices 0, 0; the regularity and indices are still fixed, but the registration now depends on the choice. The one in the DSP branch attributes the empty slot to non-audio paths alone, and a cell that leaves the notice out now arrives there too. The comments about slaves and about the empty format slot remain correct as they stand.

Tests should first pin the unchanged case: a three-argument call on a formatted audio master, on a slave and on a non-audio path gives the same entries in the same order as before. Then, for each flag in turn, a call with everything except that flag should differ in exactly one slot, which holds NoFunctionId, with the total count unchanged. One more case should ask for FormatName on a slave path and expect an empty slot. Because the builder is private, these checks probably have to go through the groups it fills.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// The readouts of a primary page cell that a caller can show or leave blank. The main
+        /// input slot is not a readout, so it has no value here.
+        /// </summary>
+        [Flags]
+        private enum PrimaryPageCellReadouts
+        {
+            None = 0,
+            PathLabel = 1,
+            GainLabel = 2,
+            GainValue = 4,
+            FormatName = 8,
+            LcdShowType = 16,
+            DspDeallocated = 32,
+            All = PathLabel | GainLabel | GainValue | FormatName | LcdShowType | DspDeallocated
+        }
+
+        /// <summary>
         /// Build a function group in a primary page cell comprising:
         ///     1) Main input functions for continuous control.
         ///     2) Path name display functions.
@@ -46,7 +63,10 @@
         /// <param name="primaryPageCell"></param>
         /// <param name="assignerRegularity"></param>
         /// <param name="generatorId"></param>
-        private void BuildPrimaryPageCellFunctions(FunctionGroup primaryPageCell, AssignerRegularity assignerRegularity, int generatorId)
+        /// <param name="readouts">The readouts to show. One that is left out becomes an empty slot;
+        /// one that the path does not support stays empty even when asked for.</param>
+        private void BuildPrimaryPageCellFunctions(FunctionGroup primaryPageCell, AssignerRegularity assignerRegularity, int generatorId,
+            PrimaryPageCellReadouts readouts = PrimaryPageCellReadouts.All)
         {
 
             // Encoder / fader value control function group
@@ -54,22 +74,44 @@
 
             // Slot order must stay in step with BuildStowedPrimaryPageCellFunctions, which fills
             // the same seven positions with NoFunctionId.
-            primaryPageCell.AddFunction("PathLabel", locationOverride: AssignerFunctionLocation.PrimaryPageContinuousOptionUnnamed);
+            if (readouts.HasFlag(PrimaryPageCellReadouts.PathLabel))
+            {
+                primaryPageCell.AddFunction("PathLabel", locationOverride: AssignerFunctionLocation.PrimaryPageContinuousOptionUnnamed);
+            }
+            else
+            {
+                primaryPageCell.AddFunction(NoFunctionId);
+            }
 
             // Continuous value display function region
             var regularity = AssignerRegularityHelper.IsSlaveRegularity(assignerRegularity) ? AssignerRegularityHelper.GetMasterRegularity(assignerRegularity) : assignerRegularity;
 
-            // Slave paths take the display function id from their master's regularity label, so a
-            // slave cell shows the same gain label as its master.
-            var gainDisplayFunctionId = CommonFunctionStore.GetDisplayFunctionId(AssignerRegularityHelper.Label(regularity));
-            // The value display keeps the cell's own regularity and generator id rather than the
-            // master's. "{0:00}" pads to two digits, so 5 shows as "05".
-            var gainValueDisplayFunction = CommonTempestFunctionStore.GetRegularFormatDisplayFunction(assignerRegularity, generatorId, "{0:00}", true);
-            primaryPageCell.AddFunction(gainDisplayFunctionId);
-            primaryPageCell.AddFunction(gainValueDisplayFunction);
+            if (readouts.HasFlag(PrimaryPageCellReadouts.GainLabel))
+            {
+                // Slave paths take the display function id from their master's regularity label, so a
+                // slave cell shows the same gain label as its master.
+                var gainDisplayFunctionId = CommonFunctionStore.GetDisplayFunctionId(AssignerRegularityHelper.Label(regularity));
+                primaryPageCell.AddFunction(gainDisplayFunctionId);
+            }
+            else
+            {
+                primaryPageCell.AddFunction(NoFunctionId);
+            }
+
+            if (readouts.HasFlag(PrimaryPageCellReadouts.GainValue))
+            {
+                // The value display keeps the cell's own regularity and generator id rather than the
+                // master's. "{0:00}" pads to two digits, so 5 shows as "05".
+                var gainValueDisplayFunction = CommonTempestFunctionStore.GetRegularFormatDisplayFunction(assignerRegularity, generatorId, "{0:00}", true);
+                primaryPageCell.AddFunction(gainValueDisplayFunction);
+            }
+            else
+            {
+                primaryPageCell.AddFunction(NoFunctionId);
+            }
                  
             // Format label - only formatted paths
-            if (PathRegularityConfig.IsFormattedPath(assignerRegularity) && !AssignerRegularityHelper.IsSlaveRegularity(assignerRegularity))
+            if (readouts.HasFlag(PrimaryPageCellReadouts.FormatName) && PathRegularityConfig.IsFormattedPath(assignerRegularity) && !AssignerRegularityHelper.IsSlaveRegularity(assignerRegularity))
             {
                 // Slave paths never get a format label even when formatted; they fall through to
                 // the empty slot.
@@ -82,18 +124,25 @@
                 primaryPageCell.AddFunction(NoFunctionId);
             }
 
-            // This is always registered with Tempest regularity and indices 0, 0, whatever the
-            // cell's own regularity.
-            primaryPageCell.AddFunction("ChanTileLcdShowType", AssignerRegularity.Tempest, 0, 0, AssignerFunctionLocation.PrimaryPageContinuousOption);
-
-            if (PathRegularityConfig.IsAudioPath(assignerRegularity))
+            if (readouts.HasFlag(PrimaryPageCellReadouts.LcdShowType))
+            {
+                // When shown, this is registered with Tempest regularity and indices 0, 0, whatever
+                // the cell's own regularity.
+                primaryPageCell.AddFunction("ChanTileLcdShowType", AssignerRegularity.Tempest, 0, 0, AssignerFunctionLocation.PrimaryPageContinuousOption);
+            }
+            else
+            {
+                primaryPageCell.AddFunction(NoFunctionId);
+            }
+
+            if (readouts.HasFlag(PrimaryPageCellReadouts.DspDeallocated) && PathRegularityConfig.IsAudioPath(assignerRegularity))
             {
                 primaryPageCell.AddFunction("DSPDeallocated", locationOverride: AssignerFunctionLocation.PrimaryPageContinuousOptionUnnamed);
             }
             else
             {
-                // Non-audio paths get an empty slot here so every cell ends with the same number
-                // of functions.
+                // Non-audio paths, and cells that leave this readout out, get an empty slot here so
+                // every cell ends with the same number of functions.
                 primaryPageCell.AddFunction(NoFunctionId);
             }
         }
